Fetching a single reason code by name can answer 403 even when the caller has access to a reason code with that name. This happens when several reason codes share the name and the lookup settles on one the caller may not see. The caller should get the one they can access. 403 should remain for names where every match is off limits, and GUID lookups should behave as they do today.

GetReasonCodeById resolves the id first and applies CheckDeviceAccess to the result afterwards. For an id that is not a GUID, GetReasonCodeForRequest asks EntityCache.GetBusyReasonCode for a reason code whose Name equals the id, ignoring case. That predicate knows nothing about the caller, so the lookup commits to one match before access is considered. If that match fails the check, the action returns a ForbiddenResult without trying any other reason code of the same name. Nothing in this lookup requires names to be unique, and because case is ignored, "Lunch" and "LUNCH" already collide.

Suppose the cache holds two reason codes named "Lunch", the caller can access only the second, and GetBusyReasonCode returns the first match, as it probably does. A request for "lunch" currently resolves to the first one, CheckDeviceAccess fails, and the answer is 403. With the access check included in the lookup, the first one is skipped, the second becomes the model, and the action returns it with its self link. For a single reason code named "Break" that the caller cannot access, the access-aware lookup finds nothing, the plain name lookup then returns "Break", and the action still answers 403.

That second step is why I don't simply add the access check to the existing predicate. Doing only that would give null for "Break" and turn today's 403 into a miss, which contradicts the action's comment that such a reason code yields 403 rather than 404. So the lookup prefers an accessible match and falls back to any match by name. The action keeps its own check after the lookup, which leaves the refusal in one place and still covers GUID ids. The cost is a second search of the cache when no accessible match exists, which seems acceptable for a lookup by name.

GetReasonCodeForRequest needs to know what the caller may see, and I pass that in as a Func<ReasonCodeModel, bool> built from CheckDeviceAccess and the caller. The helper then only asks whether a reason code is accessible and does not need the employee itself. The name comparison is now needed in both searches, so it moves into a small HasName method with the same InvariantCultureIgnoreCase comparison. The GUID branch ignores the new argument, because an id identifies one reason code and there is no alternative to prefer. The comment on the 403 branch has to say that, for a name, every match must have failed the check.

Tests should cover two reason codes with the same name where only the later one is accessible, and expect that one back. They should also pin 403 when all matches are inaccessible, 404 when nothing has the name, and 403 for the GUID of an inaccessible reason code even if another with the same name is accessible. If several accessible reason codes share a name, the choice is still left to GetBusyReasonCode, and a caller who needs a particular one should use its GUID.

@@ -87,11 +87,13 @@
 		    var caller = GetCallingEmployee();
 		    try
 		    {
-			    var model = GetReasonCodeForRequest(id);
+			    // Several reason codes can share a name, so the lookup needs the access check to
+			    // prefer one that this caller may see.
+			    var model = GetReasonCodeForRequest(id, reason => CheckDeviceAccess(caller, reason));
 			    if (!CheckDeviceAccess(caller, model))
 			    {
 				    // A reason code that exists but fails the caller's access check yields 403
-				    // rather than 404.
+				    // rather than 404. For a name, this means that every match failed the check.
 				    return new ForbiddenResult(Request, ErrorReason.Security.ToString());
 			    }
 
@@ -123,7 +125,12 @@
 	    } // AddLinks(HttpRequestMessage request, ReasonCodeModel model)
 
 
-	    private ReasonCodeModel GetReasonCodeForRequest(string id)
+	    private static bool HasName(ReasonCodeModel reason, string name)
+	    {
+		    return String.Equals(reason.Name, name, StringComparison.InvariantCultureIgnoreCase);
+	    }
+
+	    private ReasonCodeModel GetReasonCodeForRequest(string id, Func<ReasonCodeModel, bool> canAccess)
 	    {
 		    ReasonCodeModel model;
 		    // An id that parses as a GUID is looked up by id only; any other string, e.g. "lunch",
@@ -134,7 +141,11 @@
 		    }
 		    else
 		    {
-			    model = EntityCache.GetBusyReasonCode(reason => String.Equals(reason.Name, id, StringComparison.InvariantCultureIgnoreCase));
+			    // Prefer a match that the caller can access, e.g. the second of two reason codes
+			    // named "Lunch" when the first is off limits. Without one, any match by name is
+			    // returned, so that the action can still tell 403 from 404.
+			    model = EntityCache.GetBusyReasonCode(reason => HasName(reason, id) && canAccess(reason))
+				    ?? EntityCache.GetBusyReasonCode(reason => HasName(reason, id));
 		    }
 
 		    if (model == null)
